Today the sub-project file item and its operation info only hold raw numbers, so anything that shows or decides on progress has to do the work itself. It has to know that 65535 means "no result yet", compare CurrentLength against FileSize by hand, and reset three fields one by one before a retry. Please give these classes a small built-in way to report progress and state. That means a percentage and the bytes left, whether a result exists and whether the operation succeeded, plus simple ways to record progress, mark it finished, and reset it for a retry. Stored data must not change.

SubProjectFileOperateInfo is a plain bag of four auto-properties: OperateId, CurrentLength, IsFinished and OperateResult. Its default constructor sets CurrentLength to 0 and IsFinished to false. It sets OperateResult to the literal 65535, and a comment explains that this is the value used before any outcome is recorded. SubProjectFileItem creates one of these in its default constructor, copies one in its copy constructor, and separately carries FileSize. Nothing in either class connects the two numbers or interprets the result code.

Because of that, every consumer has to rebuild the same small pieces of logic. To know whether an operation has produced an outcome at all, code must compare against the bare 65535. Code elsewhere in the client checks `item.FileOperateInfo.OperateResult != 0` to detect failure. That suggests 0 is probably the success code. But an item that never ran also passes that check, because it still holds 65535, so "not run" and "failed" look the same unless the caller knows the sentinel. To show progress, a caller has to divide CurrentLength by FileSize, guard against a zero size, and cope with a current length that overshoots the recorded size. To retry, it has to write three fields back to exactly the values the constructor chose.

The first piece is to give the sentinel a name. A public constant NoOperateResult on SubProjectFileOperateInfo, still equal to 65535, lets the constructor and any caller refer to "no result yet" without repeating the number. The value itself has to stay the same. Saved state and any code that already compares against 65535 keep working. I update the constructor comment so it names the constant rather than the literal.

On top of that constant I add two read-only properties. HasResult is true whenever OperateResult differs from NoOperateResult. IsSucceeded is true only when IsFinished is set and OperateResult is 0. Requiring IsFinished matters. A result of 0 without the finished flag would otherwise count as success, and I want success to mean the operation actually completed. I keep these as computed getters rather than stored fields. That way they can never disagree with the underlying values.

For writing state I add three methods to the operation info. UpdateProgress takes a length and stores it in CurrentLength, turning negative values into 0, because a negative processed length has no meaning. Finish sets IsFinished to true and records the given result code, leaving CurrentLength untouched. Reset puts CurrentLength, IsFinished and OperateResult back to the same values the default constructor uses. It deliberately keeps OperateId, since a retry is the same logical operation. The existing setters stay public. Code that assigns fields directly keeps working, and the methods are just a shorter, consistent path.

On SubProjectFileItem, right after the FileOperateInfo property, I add the derived progress values. A private helper, ProcessedLength, takes FileOperateInfo.CurrentLength and limits it to the range from 0 to FileSize. It yields 0 when FileOperateInfo is null, which the public setter allows even though the default constructor never leaves it null. It also yields 0 when FileSize is not positive. RemainingLength is FileSize minus that processed length, or 0 when the size is not positive. ProgressPercent is the processed length times 100 divided by FileSize, in long arithmetic and then cast to int. When FileSize is 0 or less it reports 100 only if the operation info says IsSucceeded, and 0 otherwise.

I also considered storing a percentage on the operation info and updating it along with CurrentLength. I rejected that. The operation info does not know the file size, and FileSize is set separately. For instance, the operate code assigns it from the transfer's total length during progress events. A stored percentage would go stale whenever either number changes on its own. Computing it on read from the two live values avoids that. It also means the copy constructor needs nothing new: a copied item gets the same progress because it copies FileSize and the operation info values.

Clamping is the main edge case. If CurrentLength runs past FileSize, which can happen if the two are updated at different moments, the processed length stops at FileSize. ProgressPercent then reports 100 and RemainingLength reports 0, rather than 117 percent or a negative remainder. Integer division rounds down, so a transfer one byte short of the end reports 99 and never shows 100 before the last byte. An empty file has size 0 and cannot be measured by bytes, so it falls back to the outcome. It shows 100 once it has finished with result 0, and 0 while pending or after a failure. A failed transfer of a non-empty file still shows the bytes that actually moved, which is the honest figure for a progress display.

Some concrete values make this clear. Take an item with FileSize 2048 whose operation info has CurrentLength 512. Today a caller must compute the ratio itself. With the new members, ProgressPercent is 25 and RemainingLength is 1536. If CurrentLength becomes 3000 while FileSize is still 2048, the percentage is 100 and the remainder is 0. A freshly constructed operation info has OperateResult 65535, so HasResult is false and IsSucceeded is false. After Finish(0), both are true. After Finish(3), HasResult is true and IsSucceeded is false. After Reset, the info is back to CurrentLength 0, IsFinished false and OperateResult 65535, with the same OperateId.

Compatibility is simple to check. Both classes are marked Serializable. The change adds a constant, methods and getter-only properties, and no new instance fields, so the serialized shape of both classes stays exactly as it is. The XML synchronisation code writes and reads named attributes explicitly and does not touch these members. The default constructor still produces 65535, and every existing property keeps its name, type and setter. Current callers that build items, set OperateFlag, FileBucket, FileKey and FileSize, or read OperateResult all compile and behave as before.

A test should pin down the boundaries rather than only the typical case. It should cover the 2048/512 example, the overshoot at 3000, and one byte short giving 99. It should cover an empty file that is pending, succeeded and failed, and an item whose FileOperateInfo has been set to null. For the operation info, it should cover HasResult and IsSucceeded on a new instance and after Finish with 0 and with a non-zero code, a negative value passed to UpdateProgress being stored as 0, and Reset restoring the constructor's values while keeping OperateId.

@@ -8,6 +8,11 @@
     public class SubProjectFileOperateInfo
     {
         /// <summary>
+        /// 尚未记录操作结果时的初始值
+        /// </summary>
+        public const int NoOperateResult = 65535;
+
+        /// <summary>
         /// 魔方客户端--子项目文件操作信息
         /// </summary>
         public SubProjectFileOperateInfo()
@@ -15,8 +20,8 @@
             // New operations start with nothing transferred and are not finished.
             CurrentLength = 0;
             IsFinished = false;
-            // 65535 is the initial result value assigned before any operation outcome is recorded.
-            OperateResult = 65535;
+            // NoOperateResult (65535) marks that no operation outcome has been recorded yet.
+            OperateResult = NoOperateResult;
         }
 
         /// <summary>
@@ -34,6 +39,35 @@
         }
 
         /// <summary>
+        /// 更新当前处理长度（负值按0处理）
+        /// </summary>
+        /// <param name="currentLength"></param>
+        public void UpdateProgress(long currentLength)
+        {
+            CurrentLength = currentLength < 0 ? 0 : currentLength;
+        }
+
+        /// <summary>
+        /// 标记操作完成并记录结果
+        /// </summary>
+        /// <param name="operateResult"></param>
+        public void Finish(int operateResult)
+        {
+            IsFinished = true;
+            OperateResult = operateResult;
+        }
+
+        /// <summary>
+        /// 恢复为初始状态以便重试，保留操作ID
+        /// </summary>
+        public void Reset()
+        {
+            CurrentLength = 0;
+            IsFinished = false;
+            OperateResult = NoOperateResult;
+        }
+
+        /// <summary>
         /// 操作ID
         /// </summary>
         public string OperateId { get; set; }
@@ -52,6 +86,22 @@
         /// 操作结果
         /// </summary>
         public int OperateResult { get; set; }
+
+        /// <summary>
+        /// 是否已记录操作结果
+        /// </summary>
+        public bool HasResult
+        {
+            get { return OperateResult != NoOperateResult; }
+        }
+
+        /// <summary>
+        /// 是否已成功完成
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return IsFinished && OperateResult == 0; }
+        }
     }
 
 
@@ -172,5 +222,39 @@
         /// </summary>
         public SubProjectFileOperateInfo FileOperateInfo { get; set; }
 
+        /// <summary>
+        /// 已处理长度（限制在0到文件大小之间）
+        /// </summary>
+        private long ProcessedLength
+        {
+            get
+            {
+                if (FileOperateInfo == null || FileOperateInfo.CurrentLength < 0)
+                    return 0;
+                return FileSize > 0 ? Math.Min(FileOperateInfo.CurrentLength, FileSize) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 剩余处理长度
+        /// </summary>
+        public long RemainingLength
+        {
+            get { return FileSize > 0 ? FileSize - ProcessedLength : 0; }
+        }
+
+        /// <summary>
+        /// 处理进度百分比（0-100）
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (FileSize <= 0)
+                    return FileOperateInfo != null && FileOperateInfo.IsSucceeded ? 100 : 0;
+                return (int)(ProcessedLength * 100 / FileSize);
+            }
+        }
+
     }
 }
